The clone tab spells out the same Yes/No warning dialog three times, repeating its caption, icon and default button. Have that question defined once, so the safe default of No cannot drift between prompts. What the user sees and what each answer does must stay unchanged.

The two warnings before a clone, and the one offering to drop the created tables after a failure, each call MessageBox.Show with the same caption key cod.1192, YesNo buttons, Warning icon and Button2 as the default, then compare with DialogResult.Yes. Only the message differs. Because these prompts guard writes and drops in the target, the default button matters: if someone adjusts one call and overlooks another, one of them could start accepting a stray Enter as Yes.

I want a small private method that takes the message text and returns true only for Yes. It belongs on the control because the dialog needs this as its owner. The profile-level check through ConfirmationDialogs stays as it is: it takes the profile and other arguments and is a different question, so folding it in would blur two things. I also keep the Dropping.Count test at the call site, since whether to ask is a decision of the run, not of the dialog.

The order has to hold. With p.Dropping empty, the short-circuit skips the second question today and still does. With two tables in it and the user answering No, the present comparison gives No != Yes, which is true, and the method returns; under the new form the helper gives false, its negation is true, and it returns as well. For the failure prompt, Yes makes the present condition false and skips the block that logs the drop statements, and a negated true does the same.

The method is private, so the shell, which creates the control and uses IsBusy and CancelRun, is unaffected. A modal dialog is awkward to unit test, so I would check by hand that each of the three prompts opens with No focused, that No before the run stops it, and that No after a failure still logs the statements.

@@ -544,14 +544,8 @@
         var names = string.Join(", ", p.Items.Select(i => i.Table));
         // Up to three confirmations, each defaulting to No: the table list, then (only when the
         // plan drops tables) the list of tables to drop, then the profile-level confirmation.
-        if (MessageBox.Show(this,
-            L.T("cod.1191", p.Items.Count, target.Name, names),
-            L.T("cod.1192"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            return;
-        if (p.Dropping.Count > 0 && MessageBox.Show(this,
-            L.T("cod.1193", target.Name, string.Join(Environment.NewLine, p.Dropping)),
-            L.T("cod.1192"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            return;
+        if (!ConfirmWarning(L.T("cod.1191", p.Items.Count, target.Name, names))) return;
+        if (p.Dropping.Count > 0 && !ConfirmWarning(L.T("cod.1193", target.Name, string.Join(Environment.NewLine, p.Dropping)))) return;
         if (!ConfirmationDialogs.ConfirmProfileAction(this, names, target, true, false, null!, source))
             return;
 
@@ -587,9 +581,7 @@
         // getting the drop statements in the log to run by hand.
         if (result.Created.Count == 0) return;
 
-        if (MessageBox.Show(this,
-            L.T("cod.1197", string.Join(Environment.NewLine, result.Created), target.Name),
-            L.T("cod.1192"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        if (!ConfirmWarning(L.T("cod.1197", string.Join(Environment.NewLine, result.Created), target.Name)))
         {
             AppendLog(L.T("cod.1198"));
             foreach (var stmt in CloneTableRun.DropScript(targetEndpoint.Item1.GetDialect(), result.Created))
@@ -605,6 +597,11 @@
         created.AddRange(CloneTableRun.DropScript(targetEndpoint.Item1.GetDialect(), result.Created).Select(s => "-- " + s));
     }
 
+    /// <summary>Pregunta Sí/No con icono de aviso; No es la opción por defecto.</summary>
+    private bool ConfirmWarning(string text) =>
+        MessageBox.Show(this, text, L.T("cod.1192"),
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
     /// <summary>Mientras la clonación corre, solo Cancelar queda activo.</summary>
     private void SetBusy(bool busy)
     {
